The bust-out dialog repeats the same "is this a free-chips bust or a spin-for-chips bust" test in several places, written sometimes as a count below 1 and sometimes as a count of 1 or more. The award logic makes two near-identical collect calls that differ only in the amount. The completion callback is a long inline block that compares against a bare scene index. Readers have to check by hand that every branch agrees. Please simplify this so the free-chips rule and the main-menu scene are each stated once. Dialog choice, chip amounts and the completion behaviour must stay exactly as they are.

The class remembers the bust count from the last `ShowBustOut` call in the private field `bustcount`, and two pieces of code read it. `ShowBustOut` turns on `BustOutDialogFreeChips` when the count is below 1 and `BustDialogSpinForChips` when it is 1 or more. `AwardFreeChips` has an if/else on `bustcount < 1` that calls `BustOutManager.CollectFreeChips(transform, GameConstants.BustOutFreeChips)` in one branch and `CollectFreeChips(transform, 0)` in the other. The completion lambda it assigns to `BustOutManager.OnBustOutComplete` checks `bustcount >= 1` again before calling `CollectFreeChips(null, -1)`.

All of these are one rule, "a count below 1 is the free-chips case", but it is spelled in two directions across four comparisons. Nothing keeps them in sync. If someone changes the threshold in one spot and misses another, the dialog and the payout disagree. The lambda is also the largest block in the class and nests an if inside an else. It compares the build index against a bare `1` that only a comment explains.

I will add one private, expression-bodied property, `OffersFreeChips => bustcount < 1`, and a private constant `MainMenuBuildIndex = 1`. Every comparison then goes through those two names. The property uses `< 1` exactly as the current code does, so negative counts still count as free-chips busts, the same as they do now. I am not calling it something like "first bust" because that name would be wrong for negative values.

In `ShowBustOut` the two `SetActive` calls become `OffersFreeChips` and `!OffersFreeChips`. These now read the field rather than the parameter, but the field is assigned from the parameter on the line just above, so the value is the same. Writing the second call as a negation also guarantees that exactly one of the two dialogs is active, which today depends on two separate comparisons being exact complements.

In `AwardFreeChips` the if/else collapses to a single `CollectFreeChips(transform, OffersFreeChips ? GameConstants.BustOutFreeChips : 0)`. The existing example comment above it still describes the behaviour correctly, so it stays. One thing I have not confirmed is the type of `GameConstants.BustOutFreeChips`. It is probably an integer type, since it is passed next to the literals 0 and -1 and is formatted with `ToScoringFormatNoK`. If so, the ternary resolves to the same argument type the two separate calls used, and the same overload gets picked. That is worth checking when it compiles.

The inline lambda becomes a private method, `HandleBustOutComplete`, assigned as a method group. A named method reads the field when it runs, just as the lambda captured `this` and read `bustcount` at call time. The existing comment about late reading therefore remains true, and I will reword it to name the method. Assignment with `=` still replaces any earlier callback. The field is already assigned from outside with a parameterless lambda, so a parameterless void method converts to the same delegate type.

Inside that method the else-plus-nested-if becomes `else if (!OffersFreeChips)`. That is logically identical: outside the main menu scene, collect with `null` and -1 only on the spin-for-chips path. The scene check compares against `MainMenuBuildIndex`. I considered a second property for "spun for chips", but a negation of the one rule is clearer than two names that must stay opposites. I also left the `FindObjectOfType<MainMenu>()` lookup alone, because changing how the menu is found is outside a pure simplification.

Callers are unaffected. `BustOutManager` raises `BustOutUI.ShowBustOutUIEvent(bustCount)`, and that event, its `Action<int>` type and the public `ShowBustOut` and `AwardFreeChips` signatures all keep their names. A test also counts handlers on `ShowBustOutUIEvent` per clone. The subscription in `Awake` and the removal in `OnDestroy` are untouched, so that count does not move. Nothing public is renamed, and no stored value or protocol changes.

Two examples. With a count of 0, the current code activates the free-chips dialog, deactivates the spin dialog, and in `AwardFreeChips` collects `GameConstants.BustOutFreeChips` with the transform. On completion outside build index 1 it does nothing more, because `0 >= 1` is false. With the new code, `OffersFreeChips` is true, so the dialogs match, the ternary yields `GameConstants.BustOutFreeChips`, and `!OffersFreeChips` is false, so completion again does nothing. With a count of 2, both versions show the spin dialog, collect 0 with the transform, and on completion outside the main menu call `CollectFreeChips(null, -1)`. In the scene at build index 1, both versions only refresh the menu, whatever the count.

A test should pin these cases down. Show with counts of -1, 0, 1 and 2, and assert which dialog is active. Then call `AwardFreeChips` and record the amounts passed to `CollectFreeChips`: `GameConstants.BustOutFreeChips` for -1 and 0, and 0 for 1 and 2. Finally invoke `OnBustOutComplete` in a non-menu scene and check that the extra `null`/-1 collection happens only for counts of 1 and above.

@@ -34,6 +34,18 @@
         /// completion callback.
         /// </summary>
         private int bustcount = 0;
+
+        /// <summary>
+        /// Build index of the main menu scene, the only scene whose menu is refreshed after a
+        /// bust-out.
+        /// </summary>
+        private const int MainMenuBuildIndex = 1;
+
+        /// <summary>
+        /// True when the stored bust count is below 1: the free-chips dialog is shown and the full
+        /// free-chip amount is collected. False for the spin-for-chips path.
+        /// </summary>
+        private bool OffersFreeChips => bustcount < 1;
         #endregion
 
         [Header("Dialog References")]
@@ -64,8 +76,8 @@
         {               
             // The parameter shadows the field, so this. is needed to keep the count.
             this.bustcount = bustcount;
-            BustOutDialogFreeChips.SetActive(bustcount < 1);
-            BustDialogSpinForChips.SetActive(bustcount >= 1);
+            BustOutDialogFreeChips.SetActive(OffersFreeChips);
+            BustDialogSpinForChips.SetActive(!OffersFreeChips);
 
             VeilManager.ShowVeilForced();
             // The veil appears at once, and the dialog follows half a second later through
@@ -76,41 +88,34 @@
         public void AwardFreeChips()
         {
 
-            // Assigned rather than added, so it replaces any earlier completion callback. It reads
-            // bustcount when it runs, not when it is created.
-            BustOutManager.OnBustOutComplete = () =>
-            {
-
-                //refresh for main menu only
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1)
-                {
-                    // Runs only in the scene at build index 1, where FindObjectOfType returns the
-                    // first active MainMenu.
-                    GameObject.FindObjectOfType<MainMenu>().RefreshMenu();
-                }
-
-                else
-                {
-                    //haven't spun for chips
-                    if (bustcount >= 1)
-                    {
-                        BustOutManager.CollectFreeChips(null, -1);
-                    }
-                }
-            };
+            // Assigned rather than added, so it replaces any earlier completion callback.
+            // HandleBustOutComplete reads bustcount when it runs, not when it is assigned.
+            BustOutManager.OnBustOutComplete = HandleBustOutComplete;
 
             // Example: on a first bust (count 0) this passes GameConstants.BustOutFreeChips. Later
             // busts pass 0 here, and the completion callback then calls CollectFreeChips again
             // with null and -1.
-            if (bustcount < 1)
+            BustOutManager.CollectFreeChips(transform, OffersFreeChips ? GameConstants.BustOutFreeChips : 0);
+        }
+
+        /// <summary>
+        /// Completion callback for AwardFreeChips. In the main menu scene it refreshes the menu;
+        /// elsewhere, on the spin-for-chips path, it collects again with null and -1.
+        /// </summary>
+        private void HandleBustOutComplete()
+        {
+            //refresh for main menu only
+            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == MainMenuBuildIndex)
             {
-                BustOutManager.CollectFreeChips(transform, GameConstants.BustOutFreeChips);
+                // Runs only in the main menu scene, where FindObjectOfType returns the first
+                // active MainMenu.
+                GameObject.FindObjectOfType<MainMenu>().RefreshMenu();
             }
-            else
+            else if (!OffersFreeChips)
             {
-                BustOutManager.CollectFreeChips(transform, 0);
+                //haven't spun for chips
+                BustOutManager.CollectFreeChips(null, -1);
             }
-            
         }
 
     }
